When a stage start goes wrong, the console gives no clue. If the current stage id has no data, the game mode quietly tries the id on the scene's Stage object and does not report which source was used, or that both failed. The start cinematic can also wait for stage loading forever in silence. Make both situations diagnosable from the log, without changing how stages start.

Two points in the stage start can go wrong without leaving a trace. In the first, `_stageData` comes from the table by `currentStageId`, and a null result leads to the `StageSetup` on the object named "Stage". If that object is missing, has no `StageSetup`, or carries an id that is also unknown, `_stageData` stays null and nothing is said. The comment there already states that later code reads its fields, so the likely symptom is a null reference somewhere further on, away from the real cause. In the second, `Coroutine_StartCinematic` yields every frame until `IsLoadStage()` is true, with no limit and no message, so a stuck load looks like a frozen game.

For the lookup I want one message per fallback that says how it ended. I keep a short description that is refined as the search gets further: no Stage object, no `StageSetup` on it, or the setup's stage id. If `_stageData` is still null it goes out as an error; if the fallback found data it is a warning, because the stage being played is then not the one that was asked for. Take a current id of 0 that is not in the table, in a scene without a Stage object. Today that passes silently; with the change the log reads "GameModeStage: no stage data for current stage id 0, fallback failed: no Stage object in the scene". With a setup id of 1005 that resolves, the warning names 1005 instead. A successful first lookup logs nothing.

For the wait, logging every frame would flood the console, so a flag limits it to one warning once ten seconds have passed. If the stage does load after that warning, a second line gives the total time, which separates a slow load from one that never finishes. A load of 3 seconds stays silent; one of 14 seconds gives the warning at about ten and the follow-up at about fourteen. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because a time scale of zero would stop the latter and the warning would never appear. Real time may also include a spell in the background, so an occasional warning after resuming is possible; the follow-up line makes that easy to recognise.

I considered returning early when no data is found, or giving up on the wait after the limit. Both would change how a stage starts, and a slow device that eventually finishes loading would lose its cinematic. So the lookups, the mode assignment, the polling and the call to `StartCinematic` with `ShowVictoryCondition` all stay as they are, and only messages are new.

A test should pin the three failing fallback outcomes and the successful one, each with its severity and ids, and silence when the first lookup succeeds. For the wait it should check that there is no output below ten seconds, exactly one warning however many frames follow, and the follow-up line only after a warning. `ShowVictoryCondition` should still be handed over in both cases.

@@ -83,19 +83,32 @@
 		// Stage data comes from the current stage id. When that yields null, the id on the Stage
 		// object's StageSetup is used and the mode stays Scenario; otherwise the mission-battle
 		// flag picks MissionBattle over Scenario. Later code reads _stageData fields, so one of
-		// the two lookups must return data.
+		// the two lookups must return data. The outcome of the second lookup is always logged.
 		_stageData = Singleton<GameDataManager>.Instance.StageTable.GetStageData(Singleton<StageManager>.Instance.currentStageId);
 		if (_stageData == null)
 		{
+			string fallbackResult = "no Stage object in the scene";
 			GameObject stageObject = GameObject.Find("Stage");
 			if (null != stageObject)
 			{
+				fallbackResult = "no StageSetup on the Stage object";
 				StageSetup stageSetup = stageObject.GetComponent<StageSetup>();
 				if (null != stageSetup)
 				{
+					fallbackResult = "StageSetup stage id " + stageSetup.stageId;
 					_stageData = Singleton<GameDataManager>.Instance.StageTable.GetStageData(stageSetup.stageId);
 					stageMode = StageMode.Scenario;
 				}
+			}
+
+			string lookupMessage = "GameModeStage: no stage data for current stage id " + Singleton<StageManager>.Instance.currentStageId;
+			if (_stageData == null)
+			{
+				Debug.LogError(lookupMessage + ", fallback failed: " + fallbackResult);
+			}
+			else
+			{
+				Debug.LogWarning(lookupMessage + ", fallback used: " + fallbackResult);
 			}
 		}
 		else
@@ -220,9 +233,23 @@
 		{
 			_cinematicSceneName = sceneData.cinematicSceneName;
 		}
+
+		// Real time is used so that a frozen time scale cannot hide a stuck load.
+		const float SlowLoadSeconds = 10.0f;
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isSlowLoadLogged = false;
 		while (!Singleton<StageManager>.Instance.IsLoadStage())
 		{
+			if (!isSlowLoadLogged && Time.realtimeSinceStartup - waitStartTime >= SlowLoadSeconds)
+			{
+				isSlowLoadLogged = true;
+				Debug.LogWarning("GameModeStage: stage " + _stageData.id + " is not loaded after " + SlowLoadSeconds + " seconds, the start cinematic is still waiting");
+			}
 			yield return null;
+		}
+		if (isSlowLoadLogged)
+		{
+			Debug.Log("GameModeStage: stage " + _stageData.id + " loaded after " + (Time.realtimeSinceStartup - waitStartTime).ToString("F1") + " seconds");
 		}
 		Singleton<StageManager>.Instance.StartCinematic(ShowVictoryCondition);
 	}
